Clicking a scoreboard row does much more UI work than the result needs. All ten popup buttons are switched off and the fitting ones switched back on, even when the popup is already open and nothing about the target has changed. The popup is also shown first and then moved between parents twice. Each of those steps can force layout and canvas work. A click should touch only the buttons whose visibility really changes and place the popup with as little hierarchy churn as possible. The buttons offered, the popup's position and its place above other rows must stay the same.

The cost sits in the pointer-down handler. It starts by calling SetActive(false) on ten buttons, then walks through the conditions and calls SetActive(true) on each one that fits. The end result is right, but the route passes through a state nobody wants, in which every button is hidden. For each button that was visible and should stay visible, the handler pays for a disable and an enable that cancel out.

How much that matters depends on whether the popup is open. While it is closed, its children are inactive in the hierarchy, so flipping their own flag is cheap. While it is open, each flip is real: the graphics under the button are disabled and enabled again, and any layout group around them is marked for rebuild. A second click on a row whose popup is still up is the expensive case, and it is also the one where the answer has usually not changed.

The second part of the cost is at the end. When indicator is above 0, the popup is activated first, then parented to the row, given popupLocation as its local position, and parented to transform.root. Both parent changes therefore happen on a live UI subtree, and Unity notifies the active graphics in it about each one. The trip through the row exists only to turn a row-space offset into a world position, which a transform can compute without moving anything.

For the buttons, I work out the wanted state in plain booleans and apply each one once. The branches stay as they are, with the same conditions and the same increments of indicator, and they set a local where they now activate a button. All ten locals start as false, so a button that no branch selects still ends up hidden, just as the reset at the top guarantees today.

Take a target for whom kick, faction, profile, mute and ban all apply, clicked again while the popup is open. At present there are ten calls with false, five of which really hide something, followed by five calls with true that show the same five again. That makes fifteen calls and ten real changes, with indicator at 5. With the new lines there are ten calls, none of which changes anything, and indicator is still 5. If the target was muted between the two clicks, only mute and unmute change, so two real changes replace ten.

I considered guarding each call with an activeSelf comparison. SetActive already does nothing when the object's own flag matches the argument, so a guard would save a trivial call and add ten conditions. The waste is in the off-and-on transitions, and computing the state first removes those. Hiding the whole popup before the reset would make the individual flips cheap, but it would then disable and enable the entire subtree on every repeat click, which is no better.

For placement, transform.TransformPoint(popupLocation) gives the world point that the row-parented popup gets from its local position. Suppose the offset is (140, 0, 0) and the row sits unrotated at (300, 200, 0) with scale 1. Today the popup is parented to the row, lands at world (440, 200, 0), and keeps that when it moves to the root. The new lines assign (440, 200, 0) directly. With the row at world scale 2, both ways give (580, 200, 0), because the point goes through the row's full transform in either case.

The parent change is still needed the first time, when the popup probably sits under the row. After that its parent normally is the root already, so I only call SetParent when the two differ. That call keeps the world pose, as the present ones do, so scale and rotation carry over. Comparing against the current transform.root, and not a remembered flag, also covers a row that ends up under a different root later on.

Skipping the parent change would lose one side effect on its own. Today every opening ends with a move from the row to the root, which puts the popup last among the root's children and so draws it above its siblings. If something else joined the root since the last opening, a popup that stayed where it was could be covered. SetAsLastSibling on every opening keeps that order, and it costs little when the popup is already last.

I also move the activation to the end, so on a first opening the popup is enabled once, in its final place, instead of being enabled and then carried through two parents. The one thing this shifts is when the popup's own enable callbacks run: they now see the final parent and position. I expect ScPPopup does not rely on being enabled while still under the row, but that should be checked.

When no button applies, indicator is 0 and the popup is neither opened nor closed, yet the reset still hides every button. To keep that, the ten SetActive calls go before the check on indicator, not inside it. The comment at the top of the class, which says a click hides every button and then turns some on, has to change along with the code. Nothing outside is affected: the commands script and lobbyPlayerManager each hold a ScoreboardPlayer in a public scp field, and no public member changes its name or signature.

A play-mode test should open the popup on a row, count the enable and disable callbacks on a component under a button that stays visible, click again, and expect no further ones. It should then change the mute state and expect only mute and unmute to switch. For placement, it should compare the popup's world position with the row's transformed offset within a small tolerance, with the row at a scale other than 1, and confirm that the popup is the root's last child after another object has been added there. A target for whom no button applies should leave all ten buttons hidden.

@@ -1,8 +1,8 @@
 /*
  * A scoreboard row for either an in-match player (player) or a lobby player (lpm), with a context
  * popup of actions on that person. Configure is called from outside to switch between the captain
- * and crew views and to show the ally markers. A click hides every popup button, then turns on the
- * ones that fit the target and the local player, and counts them. The popup opens only if at least
+ * and crew views and to show the ally markers. A click works out which popup buttons fit the target
+ * and the local player, counts them and sets each button once. The popup opens only if at least
  * one button is on. The button handlers read the same player or lpm reference and act through the
  * local player's cmds, the chat manager or the local lobby blacklist.
  */
@@ -123,18 +123,13 @@
             UIAudiomanager.UIAM.click.Play();
         }
 
-        // Every button is reset first so none is left over from the last row that opened this
-        // shared popup.
-        popup.removeAllyButton.SetActive(false);
-        popup.addAllyButton.SetActive(false);
-        popup.kickButton.SetActive(false);
-        popup.inviteButton.SetActive(false);
-        popup.profileButton.SetActive(false);
-        popup.ban.SetActive(false);
-        popup.unban.SetActive(false);
-        popup.mute.SetActive(false);
-        popup.unmute.SetActive(false);
-        popup.faction.SetActive(false);
+        // The state of every button is worked out first and applied in one go further down, so a
+        // button that stays visible is not switched off and on again while the popup is open.
+        bool removeAlly = false, addAlly = false;
+        bool kick = false, invite = false;
+        bool profile = false, faction = false;
+        bool ban = false, unban = false;
+        bool mute = false, unmute = false;
 
         int localTeam = playercontrol.localPC.hpModule.team;
         int localCrew = playercontrol.localPC.hpModule.crew;
@@ -161,11 +156,11 @@
                         {
                             if (GMData.GMDataScript.IsTeamAlly(localTeam, player.team))
                             {
-                                popup.removeAllyButton.SetActive(true);
+                                removeAlly = true;
                             }
                             else
                             {
-                                popup.addAllyButton.SetActive(true);
+                                addAlly = true;
                             }
                             indicator++;
                         }
@@ -176,7 +171,7 @@
                         // the team whose cmds allow kicking.
                         if (player.team == localTeam && (localCrew == player.crew || player.pc.cmds.canBeKicked))
                         {
-                            popup.kickButton.SetActive(true);
+                            kick = true;
                             indicator++;
                         }
                     }
@@ -187,31 +182,31 @@
             // for non-captains and for the local player too.
             if (player.team > -1 && GMData.GMDataScript.teamData[player.team].clanID > 0)
             {
-                popup.faction.SetActive(true);
+                faction = true;
                 indicator++;
             }
             // Profile, mute and ban all need a valid Steam ID. A non-captain clicking a clan
             // member with an ID gets faction, profile, mute and ban, so indicator ends at 4.
             if((Steamworks.CSteamID)player.steamId != Steamworks.CSteamID.Nil)
             {
-                popup.profileButton.SetActive(true);
+                profile = true;
                 indicator++;
                 if (ChatManager.chatManager.mutedIDs.Contains(player.steamId))
                 {
-                    popup.unmute.SetActive(true);
+                    unmute = true;
                 }
                 else
                 {
-                    popup.mute.SetActive(true);
+                    mute = true;
                 }
                 indicator++;
                 if (lobbyPlayerManager.localLobbyPM.blackList.Contains(player.steamId))
                 {
-                    popup.unban.SetActive(true);
+                    unban = true;
                 }
                 else
                 {
-                    popup.ban.SetActive(true);
+                    ban = true;
                 }
                 indicator++;
             }
@@ -220,43 +215,57 @@
         {
             if (playercontrol.localPC.hpModule.isCaptain)
             {
-                popup.inviteButton.SetActive(true);
+                invite = true;
                 indicator++;
             }
             if ((Steamworks.CSteamID)lpm.steamID != Steamworks.CSteamID.Nil)
             {
-                popup.profileButton.SetActive(true);
+                profile = true;
                 indicator++;
                 if (ChatManager.chatManager.mutedIDs.Contains(lpm.steamID))
                 {
-                    popup.unmute.SetActive(true);
+                    unmute = true;
                 }
                 else
                 {
-                    popup.mute.SetActive(true);
+                    mute = true;
                 }
                 indicator++;
                 if (lobbyPlayerManager.localLobbyPM.blackList.Contains(lpm.steamID))
                 {
-                    popup.unban.SetActive(true);
+                    unban = true;
                 }
                 else
                 {
-                    popup.ban.SetActive(true);
-                }
-                indicator++;
-            }
-        }
+                    ban = true;
+                }
+                indicator++;
+            }
+        }
+
+        // SetActive does nothing for a button that is already in the wanted state.
+        popup.removeAllyButton.SetActive(removeAlly);
+        popup.addAllyButton.SetActive(addAlly);
+        popup.kickButton.SetActive(kick);
+        popup.inviteButton.SetActive(invite);
+        popup.profileButton.SetActive(profile);
+        popup.ban.SetActive(ban);
+        popup.unban.SetActive(unban);
+        popup.mute.SetActive(mute);
+        popup.unmute.SetActive(unmute);
+        popup.faction.SetActive(faction);
 
         if(indicator > 0)
         {
+            // popupLocation is an offset in this row's space. The popup is placed at that point as
+            // the last child of the root, so it sits above the other rows. It is shown only once
+            // it is in place.
+            Transform root = transform.root;
+            if (popup.transform.parent != root)
+                popup.transform.SetParent(root);
+            popup.transform.SetAsLastSibling();
+            popup.transform.position = transform.TransformPoint(popupLocation);
             popup.gameObject.SetActive(true);
-            // The popup is parented to this row so popupLocation is applied in the row's space. It
-            // is then moved to the root, keeping its world position, so it sits above the other
-            // rows.
-            popup.transform.SetParent(transform);
-            popup.transform.localPosition = popupLocation;
-            popup.transform.SetParent(transform.root);
         }
     }
     /// <summary>
